The random tester keeps looping for ever, even when every control and scene object it can reach has already been used. Such a run never reports an outcome, so someone has to halt it by hand. I want an optional setting on the component that ends the run once several passes in a row find nothing new to pick. It should report success if the run picked anything at all and failure if it never did. Left alone, the tester must stay endless as today. When the component is enabled again, each ending must still be reported only once.

The coroutine is a bare endless loop: it waits WaitTime seconds, rebuilds its scan, tries to act, and starts over. The only ending its own summary knows is being halted from outside, for example through Stop. Finish exists to end a run with true or false, and OnEnable subscribes CompleteAction to it, but nothing in the loop's own frame ever raises it. An unattended run therefore has no verdict, and whatever waits for one probably waits for ever.

The natural end point follows from the job itself. The scan sets are refilled on each pass, while the record of used items persists, so the supply of fresh picks on a fixed set of screens only shrinks. After the last one, further passes add nothing. The sensible signal is therefore "no new pick for a while", and I make that the setting: MaxIdlePasses, a public integer beside Finish, so that it can be set in the inspector or from code.

I considered a cap on the number of actions or on total time instead. A cap on actions has an awkward hole: if the screens offer fewer fresh items than the cap, the run still never ends. A time limit does end, but it cuts off a run that is still finding things and lets an exhausted one idle until the clock runs out. Counting consecutive idle passes adapts to the size of the scene and needs no estimate of it.

One idle pass is weak evidence, though. The search for an unused item draws at random and can miss a leftover one, and a screen may still be opening when the scan happens. That is why the count has to be consecutive and a fresh pick has to reset it. It is also why the field's comment advises several passes: with a value of 1, the run would end before a press on Back could reveal another screen.

For the bookkeeping I treat each pass as idle as soon as its wait is over, by incrementing idlePasses, and reset the counter at the bottom of the loop body. A pass that picks nothing new leaves through continue and so never reaches the bottom; one that gets there has picked something for the first time. This keeps the counting in two spots rather than scattering it across every early exit. It does rely on that convention, so I state it in a comment for whoever adds another exit later.

The check sits at the top of the loop, ahead of the wait, so the run ends straight after the last idle pass without sleeping once more. Take MaxIdlePasses at 3 and a screen where four passes each pick something and nothing is left afterwards. Today the fifth, sixth, seventh and all later passes simply repeat. With the new lines idlePasses reaches 3 after the seventh pass, pickCount is 4, Finish is raised with true and the coroutine returns. If the sequence is idle, idle, pick, idle, idle, idle, the pick puts the counter back to 0 and the run ends after the sixth pass, not the third.

The outcome needs some care. If the canvas or raycaster is set up wrongly, the scan may find nothing at all, and calling that a success would hide the very fault a test should expose. So the value passed to Finish is pickCount > 0. With the setting at 3 and nothing ever found, the third pass brings idlePasses to 3 with pickCount at 0, and Finish gets false. A pick here means an item newly chosen; it makes no claim that the item responded well.

Defaults matter because the component is also added from code with AddComponent, and that caller sets no limit. An unset integer is 0, the check requires a value above 0, and so such a run loops exactly as it does now. A negative value behaves the same way. The log line with the pick total appears only when a run ends through the new check.

Enabling again is the other thing that has to change. OnEnable appends CompleteAction to Finish each time, so after a second enabling one raise would call it twice, unless something else detaches it in between. Now that a run can finish, be enabled again and finish again, that becomes an ordinary path. Detaching before attaching leaves exactly one subscription, and detaching from an empty delegate is harmless. Any other code that raises Finish after a second enabling gets the single call as well. The two counters are locals of the coroutine, so a later run starts from zero without any reset.

A test should pin down four things: no limit means no ending, a limit of 3 ends after exactly three consecutive idle passes, a fresh pick in between restarts the count, and a run without any pick reports false. A fifth should enable the component twice and expect one CompleteAction call per raise. Whether disabling the component halts a coroutine already in progress still has to be checked in the base class; if it does not, two loops could overlap and each would report its own ending. The suppression comment about a function that never returns also has to go, since the coroutine can return.

@@ -1,6 +1,8 @@
 /*
- * Runs a random UI and scene exerciser that never ends on its own. Once the base class lets it
- * start, a coroutine waits WaitTime seconds, scans what MonkeyManager reports under the screen and
+ * Runs a random UI and scene exerciser. By default it never ends on its own; with MaxIdlePasses
+ * set, it raises Finish after that many passes in a row without a new pick. Once the base class
+ * lets it start, a coroutine waits WaitTime seconds, scans what MonkeyManager reports under the
+ * screen and
  * then acts on one control or object. It either clicks, toggles or slides one UI control that has
  * not been used yet, or selects one building or area. The scan sets are refilled on every pass,
  * but _checkSet keeps the instance IDs of everything already picked, so each control is chosen at
@@ -37,12 +39,25 @@
         public Action<bool> Finish;
 
         /// <summary>
+        /// Number of passes in a row without a new pick after which the run ends by itself. Zero or
+        /// less keeps it running until it is halted from outside; zero is the default.
+        /// One idle pass is a weak sign that everything has been used, because the random search
+        /// can miss a leftover control and a screen may still be opening. A value of several passes
+        /// is advisable; with 1 the run ends before a press on Back can reveal another screen.
+        /// </summary>
+        public int MaxIdlePasses;
+
+        /// <summary>
         /// Base setup runs first and may already start the coroutine, but the coroutine's first
         /// step is a wait, so CompleteAction is attached to Finish before any action happens.
         /// </summary>
         public override void OnEnable()
         {
             base.OnEnable();
+
+            // A run can end by itself, be enabled again and end again. Dropping an earlier
+            // subscription first keeps each ending to a single CompleteAction call.
+            this.Finish -= this.CompleteAction;
             this.Finish += this.CompleteAction;
         }
 
@@ -82,13 +97,33 @@
         }
 
         /// <summary>
-        /// Loops until its coroutine is halted, for example through Stop.
+        /// Loops until its coroutine is halted, for example through Stop, or until MaxIdlePasses
+        /// passes in a row have picked nothing new. In the second case it raises Finish itself,
+        /// with true when the run picked at least one control or object and false when it never did.
         /// </summary>
         public override IEnumerator MonkeyCroutine()
         {
+            // Both counters belong to this coroutine, so a run started later begins at zero.
+            int idlePasses = 0;
+            int pickCount = 0;
+
             while (true)
             {
+                // Checked ahead of the wait, so the run ends right after its last idle pass.
+                if (this.MaxIdlePasses > 0 && idlePasses >= this.MaxIdlePasses)
+                {
+                    ("Nothing New To Pick! Picked:" + pickCount).LogError();
+
+                    // A run that never found anything has tested nothing, so it counts as failed.
+                    this.Finish.SafePostEvent(pickCount > 0);
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(this.WaitTime);
+
+                // Every pass counts as idle until it reaches the end of the loop body, where a new
+                // pick sets the counter back to zero.
+                idlePasses++;
 
                 // The scan sets and Back are rebuilt from scratch on each pass, so only what is
                 // under the raycasters now can be picked. _checkSet is not cleared here, and that
@@ -308,9 +343,12 @@
                             break;
                     }
                 }
+
+                // A pass that picks nothing new leaves through continue, so getting here means that
+                // a control or object was picked for the first time. Keep it so for new exits.
+                idlePasses = 0;
+                pickCount++;
             }
-
-            // ReSharper disable once FunctionNeverReturns
         }
 
         /// <summary>
